Actor logins should never land on a user that already exists. Today the number added to the requested name starts again at 1 whenever the server process starts, so on a world saved after an earlier run "bot" becomes "bot-1" again, a name that a saved user may already hold. The new actor then probably inherits that user's state, which makes test runs depend on earlier ones. Each actor should get a name no known user has, ignoring case, even if numbers are skipped. On a world without such users, names should still start at "bot-1".

AuthorizeActor takes the requested username, adds a dash and a number from actorIdCounter, and uses the result as both username and user_id before it sends SetUsername and activates the session. The aim is that many actors can log in under one name without sharing an identity. Within a single server process that works, because Interlocked.Increment never hands the same number to two logins.

The gap is the lifetime of the counter. It is a plain static int with no initial value, so every new process starts it at 0 and the first login gets 1. Users in a saved world probably outlive the process. Nothing in the login path compares the generated name with the users the server already knows, so the name is unique among this run's actors only.

A concrete case: an earlier run logs in three actors as "bot", which creates "bot-1", "bot-2" and "bot-3", and the world is saved. The server restarts on that save and a client logs in as "bot". With the present lines the counter goes from 0 to 1, and both username and user_id become "bot-1". That identity is already taken, so activation most likely attaches the session to the old user. With the new lines the same login passes over 1, 2 and 3 and ends up as "bot-4"; the next "bot" login becomes "bot-5".

This matters because an actor is meant to start clean. A user carried over from an earlier run probably still has its old position and whatever its toolbar held. Actor_SelectOrGiveTool already returns null when TrySelectOrGiveTool fails, so leftover items could plausibly turn into a missing tool in a test that has nothing to do with them. A failure like that depends on which runs came before, and that is a hard thing to trace.

I keep the counter and the "name-number" shape, and let the login move on to the next number while the candidate is taken. The obvious alternative is a random or time-based part in the suffix. That avoids most collisions without any lookup, but it changes the look of every actor name, even on a fresh world, and makes names harder to follow between client and server. Persisting the counter is another option, but it adds stored state for something the user list can already answer.

The names in use come from UserManager, which this login path already relies on for its configuration. I read them once per login into a HashSet and test candidates against that set. Scanning all users again for every candidate would make the first login after a restart needlessly slow: with a thousand leftover actors it would mean about a thousand passes over a thousand users. I expect UserManager.Users to include users who are offline, since those are the ones that matter here, and that is worth confirming against a saved world.

Concurrent logins stay safe without a lock. Every candidate, including a rejected one, consumes its own number from Interlocked.Increment, so two logins in flight can never test the same suffix. The set is a snapshot and may miss an actor that appears a moment later, but that actor carries a different number at the end of its name, so the two names still differ. This is also why the number has to be drawn inside the loop rather than once before it.

The comparison ignores case. If the saved user is "Bot-1" and a client asks for "bot", an exact comparison would accept "bot-1", and I do not want to depend on how the rest of the server treats two names that differ only by case. Being too strict costs one skipped number, while being too loose brings back the shared identity. Requested names that already contain a dash need no special care: "bot-1" simply becomes something like "bot-1-5".

Two effects are visible to callers. On a world with leftover actors the first suffix can be higher than 1, and numbers can have gaps, also for other base names, because the counter is shared by all logins. A client should therefore take its final name from SetUsername, which still carries the username that is activated, and not work it out itself. The other effect is that repeated runs against one saved world add new users each time instead of reusing old ones. I accept that, since reuse is exactly the problem.

The comments need to follow. The header says the counter suffix makes the username unique, which should now say against whom, and the counter's summary says each login gets its own number, which is no longer the full story once a login can use up several. The example beside the assignment still holds for a fresh world, but it should mention the skipping.

A test should pin down the restart case: with users "bot-1" and "bot-2" present and the counter at its starting value, a "bot" login must yield "bot-3" as both username and user_id, and SetUsername must carry the same string. A second case should cover a world without such users, where two logins give "bot-1" and "bot-2" as they do today. A third, with a saved "BOT-1", should show that "bot-1" is passed over. Several parallel logins over a few leftover names would guard the rule that no two actors share a name.

@@ -1,11 +1,13 @@
 /*
  * Remote calls for automated actor clients: one to log in, and others to claim a block, move and
  * get a tool. AuthorizeActor accepts a session only when its token type is "actor" and its token
- * equals the configured admin API token. It then makes the username unique with a counter suffix
- * and activates the session. The other RPCs check that the client's session is an actor session
+ * equals the configured admin API token. It then gives the username a counter suffix that makes it
+ * differ from every user the server knows, including users saved by an earlier run, and activates
+ * the session. The other RPCs check that the client's session is an actor session
  * and that an ActorsEnvironment exists before they act.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Threading;
 using Eco.Gameplay.Items;
@@ -24,7 +26,10 @@
 {
     private const string ActorAuthTokenType = "actor";
     /// <summary>
-    /// Shared by all logins. Interlocked.Increment gives each login its own number, starting at 1.
+    /// Shared by all logins. Interlocked.Increment never gives the same number to two logins, but
+    /// one login can use up several numbers when the names they lead to are already taken.
+    /// The counter starts again at 1 with every server process, while users are saved with the
+    /// world, so a number alone does not make a name unique.
     /// </summary>
     private static int actorIdCounter;
 
@@ -40,11 +45,9 @@
             return;
         }
 
-        var actorId = Interlocked.Increment(ref actorIdCounter);
-        
         // For example, "bot" becomes "bot-1" and then "bot-2", so many actors can log in under one
-        // name. The user id is set to the same string.
-        sessionInfo.username = $"{sessionInfo.username}-{actorId}";
+        // name. Names of existing users are skipped. The user id is set to the same string.
+        sessionInfo.username = CreateUnusedActorName(sessionInfo.username);
         sessionInfo.user_id = sessionInfo.username;
         client.RPC("SetUsername", sessionInfo.username );
         client.ActivateSession(sessionInfo);
@@ -79,6 +82,40 @@
         return actor.TrySelectOrGiveTool(client.Observer!, toolType, out var tool) ? tool : null;
     }
     
+    /// <summary>
+    /// Adds a counter suffix to the requested name and moves on to the next number for as long as
+    /// the result belongs to an existing user.
+    /// </summary>
+    private static string CreateUnusedActorName(string requestedName)
+    {
+        var takenNames = GetTakenUserNames();
+
+        string actorName;
+        do
+        {
+            // Every attempt draws its own number, so two logins at the same time never try the
+            // same suffix and no lock is needed.
+            var actorId = Interlocked.Increment(ref actorIdCounter);
+            actorName = $"{requestedName}-{actorId}";
+        }
+        while (takenNames.Contains(actorName));
+
+        return actorName;
+    }
+
+    /// <summary>
+    /// Collects the names of all known users once per login, so that skipping many leftover actors
+    /// does not scan the users again for each number. Names that differ only by case count as equal.
+    /// </summary>
+    private static HashSet<string> GetTakenUserNames()
+    {
+        var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var user in UserManager.Users)
+            takenNames.Add(user.Name);
+
+        return takenNames;
+    }
+
     private static ActorsEnvironment EnsureActorsEnvironmentOrThrow()
     {
         var actors = ServiceHolder<ActorsEnvironment>.Obj;
